The tool manager decides on its own which plot tool is attached, but code outside it cannot tell which tool is attached or to which plot. It also cannot attach or detach a tool itself, and it gets no notice when the choice changes. A toolbar or status display therefore cannot follow or drive the tool choice.

There is also a bug. Pressing over a second plot while a measurement is under way on the first plot detaches the tool from the first plot and breaks off that measurement. Code-driven and mouse-driven switches should obey the same rule, and a running measurement should never be cut off.

Today all tool switching happens inside PlotContainerPreviewMouseDown. It finds the plot under the mouse and the tool matching the pressed button and modifiers. It then checks OtherToolsAreActive on that plot, detaches currentTool if there is one, and attaches the new tool. currentTool is a private field and nothing reads it from outside. The manager also never records which plot the tool went to.

That leaves two gaps. The first is about the outside world. A toolbar that highlights the tool in use has nothing to query and nothing to listen to. A command that should put a given tool on a given plot, such as a "measure" button, has no way in except faking a mouse press.

The second gap is a real defect in the switching rule. The comment promises that no tool is changed while any tool on "this plot" is active, so a measurement under way is not broken off. But "this plot" is the plot under the press, not the plot the current tool is on. Suppose the current tool is active on plot A and a press lands over plot B. This can happen because the preview handler on PlotParent tunnels for every press, even one that a capturing tool will receive. OtherToolsAreActive(B) is false, and currentTool.DetachFromPlot() then runs on A's tool in the middle of its measurement. The manager cannot check A because it has forgotten that the tool lives on A.

So I will track the plot alongside the tool, in a new currentPlot field beside currentTool in the private region. With that in hand, one private SwitchTool(tool, plot) method can hold the rule that both paths share. It refuses if any tool on the target plot is active, as before. It also refuses if the current plot differs from the target and a tool on it is active. Otherwise it detaches the current tool, records the new tool and plot, attaches, and raises a change notification. The mouse handler keeps its lookup of plot and tool and hands the rest to SwitchTool. The comments that used to sit in the handler move into SwitchTool and are widened to say that both plots are checked.

Here is an example with the present lines. Take a tool M with MainButton Left and no modifiers, attached and active on plot A, and a left press over plot B. The handler finds B, FindTool gives M, and OtherToolsAreActive(B) is false. M is detached from A and attached to B, so A's measurement is lost. With the new lines the same press reaches SwitchTool(M, B). The first check is false. The second check sees currentPlot A, which is not B, and OtherToolsAreActive(A) is true, so it returns false and nothing changes. The same press on A itself behaves as before: OtherToolsAreActive(A) is true and the handler leaves everything alone.

For the outside world I add read-only CurrentTool and CurrentPlot properties next to PlotTools. I also add a CurrentToolChanged event of plain EventHandler type, raised through a small OnCurrentToolChanged helper that copies the delegate before invoking it. EventHandler and EventArgs need the System namespace, which the file does not import yet, so that import comes along.

I considered a richer event argument carrying the old and new tool. The properties already give the new state, and no caller yet needs the old one, so plain EventHandler keeps the surface small. It can grow later without breaking subscribers.

For control from code I add two public methods in a new region. ActivateTool(tool, plot) returns a bool. It refuses a null tool or plot, a tool that is not in PlotTools, and a plot that PlotsContains does not find. Otherwise it defers to SwitchTool, so a code-driven switch obeys exactly the same measurement rule as a press. It deliberately ignores MainButton and the Shift and Ctrl needs, because those describe which press picks a tool, not whether the tool may be put on a plot. DeactivateTool() detaches the current tool and clears both fields. It returns false when nothing is attached, or when a tool on the current plot is active, for the same "do not break off a measurement" reason. Returning bool rather than throwing fits the handler's existing style of quietly doing nothing when a switch is not allowed.

I also thought about skipping the detach and reattach when the same tool is pressed again on the same plot. Present code does detach and reattach in that case, and the tools may rely on that to reset their state. That is outside the task, so SwitchTool keeps doing it, and the event fires then too. The event documentation therefore says it is raised each time the manager attaches or detaches a tool, not only when the pair differs.

Edge cases need care. currentPlot is set only together with currentTool, so it is non-null whenever currentTool is, and DeactivateTool can pass it to OtherToolsAreActive safely. When no tool is attached, currentPlot is null, and the new second check in SwitchTool is skipped by its null test. The membership check in ActivateTool goes through PlotsContains. That method calls Reset on the enumerator, which some enumerators do not support. That limitation already applies to every press over a plot, and I leave it alone here rather than mix in an unrelated change.

PlotTools stays an editable List, so a caller could remove the current tool from it while it is attached. The manager cannot observe that, and the tool stays attached until the next switch, exactly as today. ActivateTool's Contains check only stops new attachments of tools the manager does not own.

Nothing a caller does today changes except the fix. The constructor signature, PlotTools, FindTool's priority and modifier matching, and FindPlot's innermost-plot rule all stay as they are. The one visible difference is that a press over one plot no longer tears down an active measurement on another. The class summary gets a short extension to describe the new role.

A test should cover several cases. With no tool attached, ActivateTool(tool, plot) for a managed tool and plot returns true, sets CurrentTool and CurrentPlot, and raises CurrentToolChanged once. ActivateTool returns false without raising the event for a tool not in PlotTools and for a plot that is not among the managed plots. Once a tool is marked active on plot A, ActivateTool(other, B) and DeactivateTool() both return false and leave CurrentPlot at A. After the measurement ends, DeactivateTool() returns true, clears both properties and raises the event. A press over B during an active measurement on A should leave A's tool attached. That case is best driven through the same rule by calling ActivateTool, since simulating WPF input is awkward in a unit test.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
@@ -7,7 +8,8 @@
 namespace Talrelor.UI.Plotting
 {
     /// <summary>
-    /// Provides plot tool stuff.
+    /// Provides plot tool stuff: picks the tool for a mouse press over a plot, and lets code
+    /// read and change which tool is attached to which plot.
     /// </summary>
     public class PlotToolsManager
     {
@@ -36,6 +38,65 @@
             get { return plotTools; }
         }
 
+        /// <summary>
+        /// The tool that is currently attached to a plot, or null if none is.
+        /// </summary>
+        public PlotTool CurrentTool
+        {
+            get { return currentTool; }
+        }
+
+        /// <summary>
+        /// The plot the current tool is attached to, or null if no tool is attached.
+        /// </summary>
+        public Plot CurrentPlot
+        {
+            get { return currentPlot; }
+        }
+
+        /// <summary>
+        /// Raised each time this manager attaches a tool to a plot or detaches the current tool.
+        /// </summary>
+        public event EventHandler CurrentToolChanged;
+
+        #region Tool control
+        /// <summary>
+        /// Attaches the specified tool to the specified plot, detaching the current tool first.
+        /// The tool's mouse button and modifier needs are not checked.
+        /// Returns false and changes nothing if the tool is not in PlotTools, the plot is not
+        /// one of the managed plots, or a tool on the target plot or on the current plot is active.
+        /// </summary>
+        /// <param name="tool"></param>
+        /// <param name="plot"></param>
+        /// <returns></returns>
+        public bool ActivateTool(PlotTool tool, Plot plot)
+        {
+            if (tool == null || plot == null) return false;
+            if (!plotTools.Contains(tool)) return false;
+            if (!PlotsContains(plot)) return false;
+            return SwitchTool(tool, plot);
+        }
+
+        /// <summary>
+        /// Detaches the current tool from its plot.
+        /// Returns false and changes nothing if no tool is attached or a tool on the current
+        /// plot is active.
+        /// </summary>
+        /// <returns></returns>
+        public bool DeactivateTool()
+        {
+            if (currentTool == null) return false;
+            // A measurement under way is not broken off.
+            if (OtherToolsAreActive(currentPlot)) return false;
+
+            currentTool.DetachFromPlot();
+            currentTool = null;
+            currentPlot = null;
+            OnCurrentToolChanged();
+            return true;
+        }
+        #endregion
+
         #region Plot mouse events
         /// <summary>
         /// Handles plot mouse down event - looks for the plot mouse down tool and
@@ -50,15 +111,31 @@
             PlotTool mouseDownTool = FindTool(e.ChangedButton);
             if (mouseDownTool == null) return;
 
-            // No tool is changed while any tool on this plot is active, so a measurement under way
-            // is not broken off.
-            if (OtherToolsAreActive(plot)) return;
+            SwitchTool(mouseDownTool, plot);
+        }
+
+        /// <summary>
+        /// Attaches the tool to the plot, detaching the current tool first, unless that would
+        /// break off a measurement. Returns whether the tool was attached.
+        /// </summary>
+        /// <param name="tool"></param>
+        /// <param name="plot"></param>
+        /// <returns></returns>
+        bool SwitchTool(PlotTool tool, Plot plot)
+        {
+            // No tool is changed while any tool on the target plot, or on the plot the current
+            // tool is attached to, is active, so a measurement under way is not broken off.
+            if (OtherToolsAreActive(plot)) return false;
+            if (currentPlot != null && currentPlot != plot && OtherToolsAreActive(currentPlot)) return false;
 
             // Only one tool is attached at a time; the last one is detached first.
             if (currentTool != null) currentTool.DetachFromPlot();
 
-            currentTool = mouseDownTool;
+            currentTool = tool;
+            currentPlot = plot;
             currentTool.AttachToPlot(plot);
+            OnCurrentToolChanged();
+            return true;
         }
 
         /// <summary>
@@ -139,6 +216,13 @@
         #region private fields and methods
         List<PlotTool> plotTools;
         PlotTool currentTool;
+        Plot currentPlot;
+
+        void OnCurrentToolChanged()
+        {
+            EventHandler handler = CurrentToolChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
         #endregion
     }
 }
